Within each dispatcher tier, waiting work does not reliably go out in the order its priority promises. A new request can take a freshly freed permit ahead of more urgent requests already queued, and requests of equal priority leave in no dependable order. A waiting request can also be briefly absent from its queue, so counting or clearing at that moment misses it.

Queued work should leave by priority, then by arrival. Newcomers should start immediately only when nothing is waiting in their tier, and a request should stay queued until it can really run. Priorities and limits stay unchanged.

Each tier has two ways to start work: the enqueue path, which tries to run a request on the spot, and the dispatch pass, which drains the queue. Both compete for the same semaphore, but only the second looks at the queue. The enqueue condition for the remote tier is just that the dispatcher is not paused and that Wait(0) succeeds. Nothing there asks whether something more urgent is already waiting, so the priority queue orders only the requests that fail to get in by the side door.

The window for this is small but ordinary. When a tier is full and a permit comes free, the loop has to wake up and reach that tier before it can use the permit. Any request arriving in between takes it. The same happens after a pause: once the paused flag is cleared, the first newcomers can start ahead of the backlog that built up meanwhile, which is exactly when the backlog is likely to be longest.

Take the remote tier with one delete queued at long.MinValue and a single permit that has just come free. An add for a file of 5,000,000 bytes arrives first. Under the present lines the paused check passes, Wait(0) returns true and the file starts. The loop then dequeues the delete, finds no permit and puts it back. With the new lines the queue count is 1, so the file is queued with 5,000,000 as its priority, the loop is signalled, and the delete is taken first because long.MinValue sorts lower.

The second problem is ties, and they are the normal case here rather than the exception. Every delete shares long.MinValue, every directory shares 0 in the remote queue, and reconciliation has only the values 0 and 1. PriorityQueue gives no ordering promise among equal priorities, which the present comment in the download pass openly admits. The put-back step makes it worse, because a request that was at the head re-enters as if it were new.

Suppose three downloads A, B and C arrive with hint 7 while no permit is free. Today they can leave as A, C, B, since removing the head moves another element into its place and an equal priority gives no reason to correct that. With an arrival number attached they become (7, 1), (7, 2) and (7, 3), and leave as A, B, C. A fourth request with hint 9 gets (9, 4) and still goes ahead of all three, because the number is consulted only when the hints are equal.

The third weakness comes from dequeuing before trying for a permit. TryDequeue and Requeue each take the lock separately, so between them the request lives only in a local variable of the dispatch pass. If the queue is emptied in that gap, the request is neither dropped nor counted, and Requeue then puts it into a queue that was just cleared. A queue length read in the same gap is one too low. Whatever counts or clears the queues probably takes the same lock, but that lock cannot protect an item that is not in the queue.

The first and the third share one cause: the decision about a permit and the change to the queue are separate steps. I therefore want both made under the tier's lock. An arriving request either gets a permit while the queue is empty or is queued, and a waiting request leaves only once a permit is held for it. Merely adding a count check to the existing fast path would leave a gap between reading the count and taking the permit, so it would narrow the window without closing it.

On the dispatch side the order of checks matters. The queue must be seen to be non-empty before a permit is taken, otherwise an empty queue would consume a permit that nobody returns. With the count checked first and the lock held throughout, the following Dequeue cannot fail. When no permit is free, the head is simply left alone, so the put-back step disappears along with the loss of position it causes.

Taking a semaphore inside a lock deserves a second look, and the field comment currently says the semaphores are used outside these locks, so that comment has to change. Wait(0) never blocks waiting for a permit, so the lock is still held only briefly. Starting the operation remains outside the lock, and releasing a permit does not need it. I see no lock ordering that could deadlock, because no path here holds two tier locks at once.

Reconciliation has one extra condition, the headroom that shrinks under remote pressure. Today the enqueue path and the dispatch pass both check headroom and then take a permit, so two of them can see the same last slot and both proceed. With every reconciliation permit taken under that tier's lock, they can no longer claim the same slot. Remote traffic can still grow just after the check, so the limit remains a reading of the moment. I keep the headroom test beside the permit attempt so that both paths share one rule.

For the arrival number I use a single long advanced with Interlocked, since the three tiers hold different locks. The gaps this leaves within one tier are harmless because only relative order matters. It is assigned inside the tier's lock, so number order and queue order agree. The reconciliation and remote queues can rely on the default tuple comparison, which looks at the priority and then the number. The download queue needs its own comparer: the hint is compared in reverse, the number is not. Reversing both would make equal hints leave newest first.

I considered replacing the per-tier methods with a tier object that owns its semaphore, queue and lock. It would be tidy, but it would touch far more than the ordering problem requires. Two shared helpers working on the existing fields give the same guarantee, and the tier methods keep their names and signatures. The order in which the loop visits tiers is not part of this problem and should not move.

There is a visible cost. A request that arrives behind a backlog is no longer started directly even when a permit is free; it is queued and the loop is signalled, so it starts one pass later. It also means that once the loop has ended, a request arriving behind leftover work stays queued rather than running. I find that consistent with a dispatcher that has stopped, though it should be checked against how shutdown is used. Order here also means start order only: operations in one tier still run side by side and may finish in any sequence.

Tests should use a tier of size one with a blocked operation, queue several requests of equal priority and check that they start in arrival order, for the download tier as well, where the comparer is special. Another should queue a delete and a large file while paused and check that the delete starts first, even if the file arrived earlier. A third should clear the queues while the loop is active and the tier is full, and check that no cleared request ever starts. The direct start with an empty queue and a free permit needs a case too, since that path must survive.

@@ -1,8 +1,9 @@
 /*
  * Routes operation requests into three tiers (reconciliation, remote, download), each capped by
  * its own semaphore and backed by a priority queue under its own lock. TryEnqueue picks the tier
- * from the input type. Each enqueue path runs the request at once when the dispatcher is unpaused
- * and a permit is free; otherwise it queues the request and signals the AsyncAutoResetEvent. The
+ * from the input type. Each enqueue path runs the request at once when the dispatcher is unpaused,
+ * nothing is queued in the tier and a permit is free; otherwise it queues the request and signals
+ * the AsyncAutoResetEvent. Within a tier, requests of equal priority leave in arrival order. The
  * background loop launched by Start waits on the pause gate, then drains the download, remote and
  * reconciliation queues while permits last, and parks on the event when nothing went out. Each
  * finished run releases its permit and signals the loop, so queued work resumes as permits free
@@ -37,21 +38,29 @@
     private readonly SemaphoreSlim _downloadSemaphore = new(maxDownload, maxDownload);
     /// <summary>
     /// Byte priorities use the default comparer, so the smallest value dequeues first: 0 (directory
-    /// scans) before 1.
-    /// </summary>
-    private readonly PriorityQueue<QueuedOperationRequest, byte> _reconciliationQueue = new();
+    /// scans) before 1. In every queue an arrival number follows the priority, so equal priorities
+    /// dequeue oldest first.
+    /// </summary>
+    private readonly PriorityQueue<QueuedOperationRequest, (byte Priority, long Sequence)> _reconciliationQueue = new();
     /// <summary>
     /// Lower values go first: directories at 0, files by length, deletes at long.MinValue ahead of
     /// everything.
     /// </summary>
-    private readonly PriorityQueue<QueuedOperationRequest, long> _remoteQueue = new();
+    private readonly PriorityQueue<QueuedOperationRequest, (long Priority, long Sequence)> _remoteQueue = new();
     /// <summary>
     /// The descending comparer makes a hint of 255 dequeue before a hint of 0.
     /// </summary>
-    private readonly PriorityQueue<QueuedOperationRequest, byte> _downloadQueue = new(new DescendingByteComparer());
-    /// <summary>
-    /// Each lock guards only its own queue, because PriorityQueue is not thread-safe; the
-    /// semaphores are used outside these locks.
+    private readonly PriorityQueue<QueuedOperationRequest, (byte Priority, long Sequence)> _downloadQueue =
+        new(new HighestHintFirstComparer());
+    /// <summary>
+    /// Last arrival number handed to a queued request. All tiers share it while holding different
+    /// locks, so it is advanced with Interlocked.
+    /// </summary>
+    private long _lastSequence;
+    /// <summary>
+    /// Each lock guards only its own queue, because PriorityQueue is not thread-safe. A tier's
+    /// permits are also taken under its lock, so the permit and the queue change are one step;
+    /// permits are released outside these locks.
     /// </summary>
     private readonly Lock _reconciliationLock = new();
     private readonly Lock _remoteLock = new();
@@ -268,66 +277,94 @@
 
     /// <summary>
     /// Tier enqueue functions. Each dispatches directly when the dispatcher
-    /// is not paused and the tier has a free permit; otherwise the request
-    /// is queued and the dispatch loop is woken.
+    /// is not paused, the tier has no backlog and a permit is free;
+    /// otherwise the request is queued and the dispatch loop is woken.
     /// </summary>
     private void EnqueueReconciliation(QueuedOperationRequest request, byte priority)
     {
-        // Wait(0) never blocks; it just takes a permit if one is free, and the request then runs
-        // without touching the queue.
-        if (!_isPaused && HasReconciliationHeadroom() && _reconciliationSemaphore.Wait(0))
+        if (TryAcquireOrQueue(_reconciliationQueue, _reconciliationLock, _reconciliationSemaphore, request, priority))
         {
             FireAndForget(request, _reconciliationSemaphore);
             return;
         }
 
-        using (_reconciliationLock.EnterScope())
-        {
-            _reconciliationQueue.Enqueue(request, priority);
-        }
-
         // The queued request waits until the loop's next pass finds a free permit.
         _workAvailable.Signal();
     }
 
     private void EnqueueRemote(QueuedOperationRequest request, long priority)
     {
-        if (!_isPaused && _remoteSemaphore.Wait(0))
+        if (TryAcquireOrQueue(_remoteQueue, _remoteLock, _remoteSemaphore, request, priority))
         {
             FireAndForget(request, _remoteSemaphore);
             return;
         }
 
-        using (_remoteLock.EnterScope())
-        {
-            _remoteQueue.Enqueue(request, priority);
-        }
-
         _workAvailable.Signal();
     }
 
     private void EnqueueDownload(QueuedOperationRequest request, byte priority)
     {
-        if (!_isPaused && _downloadSemaphore.Wait(0))
+        if (TryAcquireOrQueue(_downloadQueue, _downloadLock, _downloadSemaphore, request, priority))
         {
             FireAndForget(request, _downloadSemaphore);
             return;
         }
 
-        using (_downloadLock.EnterScope())
-        {
-            _downloadQueue.Enqueue(request, priority);
-        }
-
         _workAvailable.Signal();
     }
 
-    private sealed class DescendingByteComparer : IComparer<byte>
+    /// <summary>
+    /// Settles an incoming request in one step under the tier's lock. True means a permit is held
+    /// and the caller must run the request; false means the request is now queued.
+    /// </summary>
+    private bool TryAcquireOrQueue<TPriority>(
+        PriorityQueue<QueuedOperationRequest, (TPriority Priority, long Sequence)> queue,
+        Lock syncLock,
+        SemaphoreSlim semaphore,
+        QueuedOperationRequest request,
+        TPriority priority)
+    {
+        using (syncLock.EnterScope())
+        {
+            // With a backlog the newcomer always queues, even if a permit is free: the loop then
+            // picks whichever request is most urgent.
+            if (!_isPaused && queue.Count == 0 && TryTakePermit(semaphore))
+            {
+                return true;
+            }
+
+            queue.Enqueue(request, (priority, Interlocked.Increment(ref _lastSequence)));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Call only while holding the tier's lock, so that two reconciliations cannot claim the same
+    /// headroom. Wait(0) never blocks; it just takes a permit if one is free.
+    /// </summary>
+    private bool TryTakePermit(SemaphoreSlim semaphore)
+    {
+        // Reconciliation must also honor the pressure-scaled limit.
+        if (semaphore == _reconciliationSemaphore && !HasReconciliationHeadroom())
+        {
+            return false;
+        }
+
+        return semaphore.Wait(0);
+    }
+
+    private sealed class HighestHintFirstComparer : IComparer<(byte Priority, long Sequence)>
     {
         /// <summary>
-        /// Swapping the arguments reverses the order, turning the min-heap into a max-heap.
+        /// Swapping the hints reverses their order, turning the min-heap into a max-heap; the
+        /// arrival numbers are not swapped, so equal hints still leave oldest first.
         /// </summary>
-        public int Compare(byte x, byte y) => y.CompareTo(x);
+        public int Compare((byte Priority, long Sequence) x, (byte Priority, long Sequence) y)
+        {
+            int byHint = y.Priority.CompareTo(x.Priority);
+            return byHint != 0 ? byHint : x.Sequence.CompareTo(y.Sequence);
+        }
     }
 
     private async Task DispatchLoop(CancellationToken ct)
@@ -363,17 +400,10 @@
         int dispatched = 0;
         while (true)
         {
-            if (!TryDequeue(_downloadQueue, _downloadLock, out var request, out var priority))
-            {
-                break;
-            }
-
-            // The request is dequeued before a permit is tried; with no permit it goes back with
-            // its old priority and draining stops until a finishing operation signals.
-            // PriorityQueue does not keep insertion order among equal priorities.
-            if (!_downloadSemaphore.Wait(0))
-            {
-                Requeue(_downloadQueue, _downloadLock, request, priority);
+            // Draining stops when the queue is empty or no permit is free; in the second case the
+            // head keeps its place until a finishing operation signals.
+            if (!TryTakeNext(_downloadQueue, _downloadLock, _downloadSemaphore, out var request))
+            {
                 break;
             }
 
@@ -389,14 +419,8 @@
         int dispatched = 0;
         while (true)
         {
-            if (!TryDequeue(_remoteQueue, _remoteLock, out var request, out var priority))
-            {
-                break;
-            }
-
-            if (!_remoteSemaphore.Wait(0))
-            {
-                Requeue(_remoteQueue, _remoteLock, request, priority);
+            if (!TryTakeNext(_remoteQueue, _remoteLock, _remoteSemaphore, out var request))
+            {
                 break;
             }
 
@@ -412,16 +436,10 @@
         int dispatched = 0;
         while (true)
         {
-            if (!TryDequeue(_reconciliationQueue, _reconciliationLock, out var request, out var priority))
-            {
-                break;
-            }
-
-            // Still honor the pressure-scaled limit; the head stays queued
+            // Still honors the pressure-scaled limit; the head stays queued
             // until headroom frees up.
-            if (!HasReconciliationHeadroom() || !_reconciliationSemaphore.Wait(0))
-            {
-                Requeue(_reconciliationQueue, _reconciliationLock, request, priority);
+            if (!TryTakeNext(_reconciliationQueue, _reconciliationLock, _reconciliationSemaphore, out var request))
+            {
                 break;
             }
 
@@ -432,29 +450,29 @@
         return dispatched;
     }
 
-    private static bool TryDequeue<TPriority>(
-        PriorityQueue<QueuedOperationRequest, TPriority> queue,
+    /// <summary>
+    /// Removes the head of a tier's queue only once a permit is held for it, so a waiting request
+    /// is always in its queue. On true the caller owns the permit and must run the request.
+    /// </summary>
+    private bool TryTakeNext<TPriority>(
+        PriorityQueue<QueuedOperationRequest, (TPriority Priority, long Sequence)> queue,
         Lock syncLock,
-        out QueuedOperationRequest request,
-        out TPriority priority)
+        SemaphoreSlim semaphore,
+        out QueuedOperationRequest request)
     {
         using (syncLock.EnterScope())
         {
-            // The lock is held only for the dequeue, so enqueuers are never blocked while an
-            // operation runs.
-            return queue.TryDequeue(out request, out priority);
-        }
-    }
-
-    private static void Requeue<TPriority>(
-        PriorityQueue<QueuedOperationRequest, TPriority> queue,
-        Lock syncLock,
-        QueuedOperationRequest request,
-        TPriority priority)
-    {
-        using (syncLock.EnterScope())
-        {
-            queue.Enqueue(request, priority);
+            // The count comes first, so an empty queue never uses up a permit.
+            if (queue.Count == 0 || !TryTakePermit(semaphore))
+            {
+                request = default!;
+                return false;
+            }
+
+            // The lock is held only for the permit and the dequeue, so enqueuers are never blocked
+            // while an operation runs.
+            request = queue.Dequeue();
+            return true;
         }
     }
 
